Each order line carries a dictionary of extra fields, but it starts out empty-handed: the dictionary is null until the caller assigns one. Adding a single extra value therefore means creating and assigning a dictionary first. Reading a value means checking for null and for a missing key. Forgetting either step fails with a NullReferenceException or a KeyNotFoundException. Order lines should let callers set, read and remove an individual extra field directly and safely. A dictionary the caller assigned must still be used as is, and the line's serialized shape must stay unchanged.

Today `extendFields` is a plain auto-style property over `extendFields_Renamed`, an `IDictionary<string, string>` that the empty constructor leaves null. The field's own comment says so: a caller must assign a dictionary before adding entries. Callers currently build lines with object initializers that set only `itemId` and `itemQuantity`. On any such line, `extendFields` is null, so the natural next step of putting one extra value on it fails.

Take a line built as `new WmsConsignOrderItem { itemId = "I1", itemQuantity = 2 }`. Writing `extendFields["color"] = "red"` throws a NullReferenceException. Reading `extendFields["color"]` throws the same exception before a dictionary exists, and a KeyNotFoundException after one exists without that key. Every caller has to repeat the same create-if-null and TryGetValue dance.

I want three small methods on the line itself: `SetExtendField`, `GetExtendField` and `RemoveExtendField`. Set creates a `Dictionary<string, string>` on first use and then stores the value, replacing any entry with the same key. Get returns the stored value, or null when there is no dictionary or no such key. Remove reports whether an entry was there and is false when the dictionary is null. For the example line, `SetExtendField("color", "red")` leaves `extendFields` holding one entry. `GetExtendField("color")` then gives "red", and `GetExtendField("size")` gives null instead of throwing.

One alternative is to initialise `extendFields_Renamed` to an empty dictionary in the constructor. I reject that because the class comments stress that unset means null throughout. Serializers would then probably emit an empty map where today they emit nothing, which changes what goes over the wire for every line. A getter that creates the dictionary on read has the same problem, since serializers read the getter. Methods are not picked up as data members, so the serialized shape of a line stays exactly what it is now. The existing property, its name and its setter stay untouched. A caller who assigns their own dictionary keeps using it, and Set writes into that same instance rather than replacing it.

A null key gets explicit handling. In Set, I throw ArgumentNullException for a null key before creating anything, so a failed call does not leave behind a freshly created empty dictionary. Get returns null and Remove returns false for a null key, matching their "nothing there" answers. That also keeps them from behaving differently depending on whether a dictionary happens to exist. A null value is stored as given, because the dictionary allows it and this class never rejects values. That also means Get cannot tell a stored null from a missing key. I accept that, since callers who care can still use `extendFields` directly. Remove leaves an emptied dictionary in place rather than setting the field back to null, because that dictionary may be the caller's own instance.

If a caller assigns a read-only dictionary, Set and Remove fail with whatever that dictionary throws. That is the caller's choice and not something to hide. The helpers are not thread-safe, but neither is anything else on this plain data holder.

Beyond the methods, two comments need mending. The field comment currently says a caller must assign a dictionary before adding entries, which stops being true. The constructor's comment says all fields start null, which stays true, but it should mention that the new methods create the extra-fields dictionary on first use. I also add a short doc comment on the `extendFields` property pointing to the methods. Nothing outside this class has to change. Both requests that hold lists of these lines keep working, because the type's existing members are unchanged.

A test should pin down several things. Set on a fresh line creates a dictionary that is then visible through `extendFields`. Set on a line with a caller-assigned dictionary writes into that same instance. Setting the same key twice keeps the second value. Get on a fresh line returns null without creating a dictionary, so `extendFields` stays null afterwards. Remove returns false on a fresh line, and returns true then false when called twice after a Set. Set with a null key throws ArgumentNullException and leaves `extendFields` null.

@@ -70,17 +70,50 @@
 				private string batchRemark_Renamed;
 								/// <summary>
 								/// A string-to-string dictionary, unlike the request's
-								/// extendFields, which is a single string. It starts null, so a
-								/// caller must assign a dictionary before adding entries.
+								/// extendFields, which is a single string. It starts null; a caller
+								/// may assign a dictionary, or use SetExtendField, which creates
+								/// one on first use.
 								/// </summary>
 								[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 				private IDictionary<string, string> extendFields_Renamed;
 				/// <summary>
 				/// All fields start null, and the empty constructor lets serializers create the
-				/// object.
+				/// object. The extra-fields dictionary is created only when SetExtendField first
+				/// needs it.
 				/// </summary>
 				public WmsConsignOrderItem(){
 					}
+		/// <summary>
+		/// Stores value under key in extendFields, creating an empty dictionary first when
+		/// none has been assigned. An existing entry with the same key is replaced.
+		/// </summary>
+		public void SetExtendField(string key, string value){
+			if (key == null) {
+				throw new ArgumentNullException("key");
+			}
+			if (extendFields_Renamed == null) {
+				extendFields_Renamed = new Dictionary<string, string>();
+			}
+			extendFields_Renamed[key] = value;
+		}
+		/// <summary>
+		/// Returns the value stored under key, or null when key is null, extendFields is
+		/// null or it has no such entry. No dictionary is created.
+		/// </summary>
+		public string GetExtendField(string key){
+			string value;
+			if (key != null && extendFields_Renamed != null && extendFields_Renamed.TryGetValue(key, out value)) {
+				return value;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Removes the entry under key and reports whether one was there. The dictionary is
+		/// left in place even when it becomes empty.
+		/// </summary>
+		public bool RemoveExtendField(string key){
+			return key != null && extendFields_Renamed != null && extendFields_Renamed.Remove(key);
+		}
 					public string orderItemId{
 			get { return orderItemId_Renamed;}
 			set { orderItemId_Renamed = value;}
@@ -141,6 +174,10 @@
 			get { return batchRemark_Renamed;}
 			set { batchRemark_Renamed = value;}
 		}
+		/// <summary>
+		/// The extra fields of this line, or null when none have been set. SetExtendField,
+		/// GetExtendField and RemoveExtendField work on single entries.
+		/// </summary>
 		public IDictionary<string,string> extendFields{
 			get { return extendFields_Renamed;}
 			set { extendFields_Renamed = value;}
